Every call runs under the platform's stock 100-second limit, so a large package upload on a slow line is cancelled midway. Let users of the client set `RequestTimeout`, read when a client is created. Unset, behaviour must stay as it is today.

`createClient` builds a plain `new HttpClient()` and only adds the Authorization header when `Token` is set. Its timeout is never touched, so each call gets the platform default of 100 seconds. That limit covers the whole exchange, including sending the content. This client is used to upload and fetch packages, where the duration depends on file size and line speed, and nothing on the class lets a caller allow more time.

I want a nullable `RequestTimeout` property next to `Token`, applied in `createClient`. Both paths get their client there: the fresh one, and the shared one that is returned while `isSession` is true. A timeout argument on each call would suit the shared client badly, because `HttpClient` refuses a new `Timeout` once it has sent a request. Reading the value at creation gives it the same rule `Token` already has: a change during a session does not reach the shared client. The comment in `createClient` has to say so for both settings.

Take an upload that needs three minutes. Today it is cancelled after 100 seconds whatever the caller does. With `RequestTimeout` at ten minutes, the new client carries that limit and the upload has time to finish. With `RequestTimeout` left null, the assignment is skipped and the limit remains 100 seconds, so existing callers and subclasses see no difference. Raising the default for everyone would be simpler, but it would make calls to a dead server hang longer for people who never asked for that.

I leave range checking to `HttpClient`, which throws `ArgumentOutOfRangeException` for zero and for negative values other than the infinite timeout of -1 millisecond. That surfaces when the client is created, not when the property is set, so the property's documentation should state the accepted values. A test should point the client at a deliberately slow local server and check that a short timeout cancels the call, that null lets it finish, and that a value changed mid-session has no effect until the next session.

@@ -17,6 +17,13 @@
 {
     Optional<HttpClient> openedClient = null!;
     public string? Token { get; set; } = null!;
+    /// <summary>
+    /// How long a whole call may take, including sending the content, before it is cancelled.
+    /// Null keeps the HttpClient default of 100 seconds. Like Token, it is read when a client is
+    /// created, so set it before StartSession. HttpClient throws on zero and on negative values,
+    /// except for the infinite timeout (-1 millisecond).
+    /// </summary>
+    public TimeSpan? RequestTimeout { get; set; }
     bool isSession = false;
 
 
@@ -81,10 +88,13 @@
 
     private HttpClient createClient()
     {
-        // The bearer token is attached only when a client is created, so changing Token during a
-        // session does not reach the shared client.
+        // The bearer token and the timeout are applied only when a client is created, so changing
+        // Token or RequestTimeout during a session does not reach the shared client. HttpClient
+        // would refuse a new timeout anyway once it has sent a request.
         if (isSession && openedClient.HasValue) return openedClient.Value;
         var result = new HttpClient();
+        if (RequestTimeout.HasValue)
+            result.Timeout = RequestTimeout.Value;
         if (Token != null)
             result.DefaultRequestHeaders.Add("Authorization", "Bearer " + Token);
         return result;
